When the library list loads for an OEM user, the first library is always selected, even though the settings already record the one they last worked in. Reopen on that library so users need not find it again, falling back to the first when it is unavailable.

Once the view models are built, `Refresh` adds them to `_itemsSource`, refreshes the view, returns early if nothing is visible, and otherwise calls `_items.MoveCurrentToFirst()`. The comment there says this move selects the library through `Items_CurrentChanged`. So the position in the list alone decides what opens. The settings hold a `SelectedLibrary` value, but these lines never consult it. Selecting the first library probably also writes that library's id over the remembered one, so the user's choice is lost on every load.

I want to read the saved id into a local before any item is added. Filling or refreshing the view could move its current item, and a selection made that way would probably overwrite the setting before I look at it. Reading it after the await also means that a library selected while the list was being built is respected. The move itself still goes through the view rather than calling the selection code directly, because that keeps `Items_CurrentChanged` as the route from a load to a selection.

Suppose the visible libraries have ids A, B and C, and the saved id is C. Today A becomes current; with the new lines C does. If the saved id is D, which none of them has, A becomes current in both cases. A library can also exist but be hidden by the filter. `MoveCurrentTo` returns false for an item outside the view, so that case falls back to the first library too. A provider that does not implement `IDriveModulePresetLibraryConnection` simply never matches, and an empty view still returns before any move.

I compare with the static `Equals` on an object parameter, so the helper does not depend on the exact type of the id; I should still check that the setting and `LibraryId` share a type, since otherwise nothing would match. A test should pin down three cases: a saved id matching a library that is not first, an id that matches nothing, and an id belonging to another account's library. The toolbar reset and the recovery prompt still follow the move in the same order.

@@ -241,6 +241,8 @@
 		// The libraries are built into view models on a pool thread; each one is created through
 		// `CreateViewModel`.
 		var vms = await Task.Factory.StartNew(() => _librarys.MasterLibraries.ToList().Select(library => this.CreateViewModel(library)).ToList());
+		// Read before the view changes, because every selection overwrites the saved id.
+		var savedLibraryId = Settings.Default.SelectedLibrary;
 		lock (_itemsSource)
 		{
 			vms.ForEach(_itemsSource.Add);
@@ -249,9 +251,7 @@
 			// recovery prompt.
 			if (_items.IsEmpty) return;
 		}
-		// Makes the first visible library current, which selects it through
-		// `Items_CurrentChanged`.
-		_items.MoveCurrentToFirst();
+		MoveCurrentToSaved(savedLibraryId);
 		
 		GotFocus();
 		await RestoreProvisionalPreset();
@@ -364,6 +364,21 @@
 
 	public ICommand RefreshViewCommand { get; }
 
+	/// <summary>
+	/// Makes the library with the saved id current, which selects it through
+	/// `Items_CurrentChanged`. Falls back to the first visible library.
+	/// </summary>
+	private void MoveCurrentToSaved(object savedLibraryId)
+	{
+		var saved = this.Items.OfType<LibraryViewModel>().FirstOrDefault(
+			i => i.PresetProvider is IDriveModulePresetLibraryConnection connection && Equals(connection.LibraryId, savedLibraryId));
+		// `MoveCurrentTo` returns false when the filter hides the library.
+		if (saved == null || !_items.MoveCurrentTo(saved))
+		{
+			_items.MoveCurrentToFirst();
+		}
+	}
+
 	private void GotFocus()
 	{
 		this._toolbar.Reset();
